The status messages cover only part of what a user can do with an order. Duplicating has a wait message and a success message, but cancelling stops at the confirmation question. Once the user agrees, there is no text for the wait or for the result. Neither action has a text for when it fails.

Provide Portuguese wording for a cancellation in progress, a completed cancellation, a failed cancellation and a failed duplication. It should follow the order's or quote's own description, in the same style as today's messages. All existing texts must stay exactly as they are.

The header of this class says it builds status messages for duplicating, cancelling and blocking an order. For duplicating that is true: ObterMensagemDoInicioDaDuplicacao gives the text for the wait, and ObterMensagemDaConclusaoDaDuplicacao gives the text for success. For cancelling, the wording goes as far as the question built by ObterDescricaoDaConfirmacaoDaAcaoCancelar, and the next method is already about duplication. After the user says yes, the presenter has nothing more to offer.

The second gap is failure. The comment in the duplication start method treats the completion message as the one counterpart that follows it, which assumes the action always works. A screen that needs to report a failed duplication or cancellation has to write its own sentence, and then it has to decide again how to fit the description in. Keeping that decision out of the screens is the reason this class exists.

I know the duplication view model passes the start text to its loading state and raises the completion text as a message, so the start and completion pair matches how a flow really uses the presenter. The order editing screen already takes its confirmation title and question for cancelling from here. It is the natural first user of the cancellation messages, though wiring it up is separate work. I still have to check how that screen learns that a cancellation has failed.

Two concrete descriptions show the gap. With "Orçamento", the present lines give "Deseja mesmo cancelar o orçamento?" for the question, and "Aguarde, o orçamento está sendo duplicado" and "Orçamento duplicado" for duplication, with nothing equivalent for cancelling. With the new methods the same description gives "Aguarde, o orçamento está sendo cancelado", then "Orçamento cancelado" or "Não foi possível cancelar o orçamento". With "Pedido", a failed duplication reads "Não foi possível duplicar o pedido", where today there is no text at all.

The casing follows the rule the header already states. The wait and failure sentences carry the description in the middle, so they lower-case it, while the completion sentence opens with it and keeps its casing. I use the plain ToLower that the neighbouring sentences use, so that one description never comes out in two forms within the same flow. The masculine article and participle are fixed in the new texts just as they are in the existing ones, and they suit both "pedido" and "orçamento". If a feminine description ever appeared, the old sentences would need the same revision, so I do not invent agreement rules for the new ones alone.

I considered one generic method that takes a verb and a stage and assembles the sentence. It would save a few lines, but Portuguese needs the infinitive in one sentence and the participle in another, so the callers would end up passing fragments of grammar. The class has one named method per sentence, each easy to find and to reword, and I keep to that. I also leave the cause of the error out of the failure texts, because the presenter only receives a description and cannot know why the action failed.

For the cancellation messages I provide both a Pedido form and a string form, as the confirmation question does. The string form has a practical use here: a screen can keep the description from before the cancellation and still word the result, without depending on what state the order object is in afterwards. The duplication failure takes only a Pedido, like the duplication start and completion messages beside it, since the original order is still at hand whatever happens to the copy.

Null descriptions behave the way each kind of sentence already does. The completion text only interpolates, so a null would render as empty and leave " cancelado", as the duplication completion does. The wait and failure texts call ToLower and would throw, as the duplication start text does. I don't soften that here, because a different treatment for the new sentences alone would only confuse. Two comments do need attention: the one in the duplication start method should now point to both outcomes, and the header should say that the two actions share the same three stages.

A test should pin the exact text of each new method for "Pedido" and for "Orçamento", since the wording is the whole behaviour. It should check that the completion message keeps the capital while the wait and failure messages do not, and that the Pedido and string forms of each cancellation message agree. Repeating the existing duplication texts and the confirmation question in the same test would guard against someone later rewording one stage by accident while working on another.

@@ -3,6 +3,8 @@
  * blocking an order. Each Pedido overload reads DescricaoPedidoOuOrcamento and passes it on, so
  * the wording depends only on that description. Some texts lower-case the description to fit it
  * mid-sentence, while others keep its casing because it starts the sentence.
+ * Duplicating and cancelling each have one message for the start, one for the completion and one
+ * for the failure of the action.
  */
 namespace Core.Pedidos
 {
@@ -53,11 +55,33 @@
             return $"Deseja mesmo cancelar o {descricaoPedidoOuOrcamento.ToLower()}?";
         }
 
+        public string ObterMensagemDoInicioDoCancelamento(Pedido pedido)
+        {
+            return ObterMensagemDoInicioDoCancelamento(pedido.DescricaoPedidoOuOrcamento);
+        }
+
+        public string ObterMensagemDoInicioDoCancelamento(string descricaoPedidoOuOrcamento)
+        {
+            // Shown after the user confirms and while the cancellation runs.
+            return $"Aguarde, o {descricaoPedidoOuOrcamento.ToLower()} está sendo cancelado";
+        }
+
         public string ObterMensagemDaConclusaoDaDuplicacao(Pedido pedido)
         {
             // Keeps the original casing because the description opens the sentence. A null
             // description is rendered as empty by the interpolation.
             return $"{pedido.DescricaoPedidoOuOrcamento} duplicado";
+        }
+
+        public string ObterMensagemDaConclusaoDoCancelamento(Pedido pedido)
+        {
+            return ObterMensagemDaConclusaoDoCancelamento(pedido.DescricaoPedidoOuOrcamento);
+        }
+
+        public string ObterMensagemDaConclusaoDoCancelamento(string descricaoPedidoOuOrcamento)
+        {
+            // Keeps the original casing for the same reason as the duplication message above.
+            return $"{descricaoPedidoOuOrcamento} cancelado";
         }
 
         public string ObterMensagemDeBloqueio(Pedido pedido)
@@ -73,9 +97,25 @@
 
         public string ObterMensagemDoInicioDaDuplicacao(Pedido pedido)
         {
-            // Shown before the duplication runs, while ObterMensagemDaConclusaoDaDuplicacao is the
-            // matching message afterwards.
+            // Shown before the duplication runs. Afterwards ObterMensagemDaConclusaoDaDuplicacao is
+            // the message for success and ObterMensagemDaFalhaDaDuplicacao the one for failure.
             return $"Aguarde, o {pedido.DescricaoPedidoOuOrcamento.ToLower()} está sendo duplicado";
+        }
+
+        public string ObterMensagemDaFalhaDaDuplicacao(Pedido pedido)
+        {
+            // States only that the action failed, since the cause is not known here.
+            return $"Não foi possível duplicar o {pedido.DescricaoPedidoOuOrcamento.ToLower()}";
+        }
+
+        public string ObterMensagemDaFalhaDoCancelamento(Pedido pedido)
+        {
+            return ObterMensagemDaFalhaDoCancelamento(pedido.DescricaoPedidoOuOrcamento);
+        }
+
+        public string ObterMensagemDaFalhaDoCancelamento(string descricaoPedidoOuOrcamento)
+        {
+            return $"Não foi possível cancelar o {descricaoPedidoOuOrcamento.ToLower()}";
         }
     }
 }
